Pressing one of the on-screen buttons is meant to give visible feedback: the button should grow slightly while it is held. Today nothing happens on screen, because the button is enlarged and shrunk back within the same frame. A pressed button should stay enlarged until the mouse button is released, and return to its normal size even if the pointer has moved off it by then.

In `Update`, when the ray from `uicam` hits a collider and `Input.GetMouseButtonDown(0)` is true, the collider's transform gets `pressScale` added to its `localScale`. Further down, still inside the same raycast branch, a second `if(Input.GetMouseButtonDown(0))` subtracts `pressScale` from the same transform. Both conditions are true in the same frame, so the scale goes up and comes straight back down before anything is drawn. The grow-on-press effect that `Start` sets up never appears. The only thing this pair does is net to zero.

For a press on "pause" with a button at scale (1,1,1), the transform goes to (1.1,1.1,1) and back to (1,1,1) in one frame, and the player sees no change. After the fix, the button stays at (1.1,1.1,1) from the frame the button goes down until the frame it comes up, then returns to (1,1,1). The z part of `pressScale` is 0 throughout, so only x and y change, as the comment in `Start` says.

The shrink has to wait for `Input.GetMouseButtonUp(0)`. It cannot just replace the second `GetMouseButtonDown` check inside the raycast branch. On release the pointer may no longer be over the same collider, or over any collider. In that case `hit` is stale or points elsewhere, and the pressed button would be left enlarged for good, or a different button would be shrunk. So I keep the pressed transform in a field. I restore it on release before the raycast happens, and outside the raycast condition, so the restore does not depend on what the pointer is over at that moment. The remembered button is then cleared.

On press, if a button is still remembered because a release was never seen, for example after focus loss, I first shrink that one back before remembering the new one. Without this, its scale would keep growing by 0.1 with every missed release. Presses that load a scene ("restart", "yes", "menu", "next") still enlarge their button. This component is probably destroyed together with the scene, so no restore is needed there. Unity's null check on the field also treats a destroyed transform as null.

The click actions themselves keep their order, and so does the "updown" sprite swap on `hit.collider`. Only the scaling changes. `ongamecomplete` and the public fields `uicam`, `script` and `sprit` stay as they are, so a setup that adds this component to the player and fills those fields works unchanged. A test should press on a button and check that its scale is larger by `pressScale` across frames while held. It should then release over empty space and check that the scale is back to its original value. It should also press twice without a release in between and check that the first button is restored.

@@ -15,6 +15,7 @@
 	Vector3 pressScale;
 	public Sprite[] sprit;
 	GunHanddle gunHanddle;
+	Transform pressedButton;
 	void Start () {
 	
 		// The z part is 0, so a press changes only x and y, by 0.1 each.
@@ -24,12 +25,24 @@
 	
 	
 	void Update () {
+		// A pressed button stays enlarged until the mouse button is released, wherever the
+		// pointer is by then.
+		if(Input.GetMouseButtonUp(0) && pressedButton!=null)
+		{
+			pressedButton.localScale -= pressScale;
+			pressedButton = null;
+		}
 		ray = uicam.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast(ray, out hit))
 		{
 				if(Input.GetMouseButtonDown(0)){
 				
-				hit.collider.transform.localScale += pressScale;
+				if(pressedButton!=null)
+				{
+					pressedButton.localScale -= pressScale;
+				}
+				pressedButton = hit.collider.transform;
+				pressedButton.localScale += pressScale;
 					// The name checks are separate exact string matches, and each button name runs
 					// only its own block.
 					if(hit.collider.name=="gunchange")
@@ -138,12 +151,6 @@
 				}
 
 				
-				if(Input.GetMouseButtonDown(0))
-				{
-				
-				hit.collider.transform.localScale -= pressScale;
-				
-			}
 			
 		}
 
